A tresor entry exposes three separate facts about its trash: whether the user may empty it, whether it is already empty, and whether it is being emptied right now. Nothing says whether emptying is worth offering at this moment, so each view has to combine them itself. Entries should give one bindable answer that stays current as any of the facts changes. Existing properties and commands keep behaving as they do.

An entry already carries everything needed to decide whether emptying the trash makes sense. CanEmptyTrash is the permission side, IsTrashEmpty is true only when the trash size is exactly zero, and EmptyingTrash is a plain flag set from outside. Each raises its own change notification, but none of them knows about the others. A menu item or button that wants the right enabled state has to join three bindings, and one that binds only to the permission stays enabled while the trash is empty or while an emptying run is under way.

I add a read-only property, EmptyTrashAvailable, that combines the three. It belongs here because the inputs live here, and a multi-binding repeated in every view would have to get the same negations right each time. I considered folding the other two conditions into CanEmptyTrash, but that would change what its present readers get, and the permission on its own is still a useful fact. I also leave the command alone: whether a request on an empty trash should be refused, or answered with some message, is probably the host's decision, and this property only describes the state.

The part that is easy to get wrong is staleness. The value is computed on every read, so bindings only notice a change if a notification carries its name. It has two sources. The permission and the trash size both come from the state record, so the record setter has to announce the new property next to IsTrashEmpty. The in-progress flag has its own setter, which today raises only EmptyingTrash, so it has to raise the new name as well. That setter returns early when the value is unchanged, so repeated assignments stay silent. Its comment calls it a plain flag for the view, which is no longer the whole story, so I correct it.

Take an entry whose permission allows emptying and whose trash holds 2048 bytes. At present CanEmptyTrash is true and IsTrashEmpty is false, and both remain so after EmptyingTrash becomes true; only that third flag tells the view to hold back. With the new property the answer is true at first, turns false when the flag is set, and a notification accompanies the turn. If a new record then arrives with a trash size of 0 and the flag is cleared, the answer stays false, now because there is nothing left to empty.

A test should pin down the combinations: true only with permission, a non-zero size and no run in progress, and false when any single condition fails. It should also listen to PropertyChanged and check that the new name is raised both when EmptyingTrash flips and when a differing record is assigned, since a missing notification would not show up in a test that only reads the value.

@@ -54,6 +54,7 @@
                 NotifyPropertyChanged(() => TrashSize);
                 NotifyPropertyChanged(() => EmptyTrashHeader);
                 NotifyPropertyChanged(() => IsTrashEmpty);
+                NotifyPropertyChanged(() => EmptyTrashAvailable);
                 NotifyPropertyChanged(() => YourTresor);
                 NotifyPropertyChanged(() => ContainerId);
                 NotifyPropertyChanged(() => Name);
@@ -265,7 +266,8 @@
         private bool emptyingTrash;
 
         /// <summary>
-        /// Plain flag for the view with change notification; nothing in this class sets it.
+        /// True while the trash is being emptied. Nothing in this class sets it, but
+        /// EmptyTrashAvailable depends on it, so the setter raises that notification too.
         /// </summary>
         public bool EmptyingTrash
         {
@@ -280,6 +282,26 @@
 
                 emptyingTrash = value;
                 NotifyPropertyChanged(() => EmptyingTrash);
+                NotifyPropertyChanged(() => EmptyTrashAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True when emptying the trash is worth offering right now: the permission allows it,
+        /// there is something in the trash, and it is not being emptied already. Computed on every
+        /// read; its change notification comes from the TresorStateItem and EmptyingTrash setters.
+        /// It only describes the state, EmptyTrashCommand does not check it.
+        /// </summary>
+        public bool EmptyTrashAvailable
+        {
+            get
+            {
+                if (EmptyingTrash)
+                {
+                    return false;
+                }
+
+                return CanEmptyTrash && !IsTrashEmpty;
             }
         }
 
